The first calls to `InjectionContainer.Resolve` are not safe when they come from several threads at once. Each thread can find no container yet and build its own, and whichever is stored last replaces the others. One caller may then be served by a container that is discarded a moment later, and anything registered on that container afterwards is lost. All callers of both `Resolve` overloads should share a single, fully configured container however many arrive together. A configuration error should still reach the caller, and a later call should still be able to try again.

Both `Resolve` overloads begin the same way: if `_container` is null, they assign the result of `Configure()` to it, and then they resolve through the field. Nothing makes the check and the assignment one step, and the comment in the parameterless overload admits as much. Since the field is static, every thread that resolves a type goes through this window until the first assignment lands.

Take two threads, A and B, making the first calls together. Under the present lines A reads null, B reads null, and both run `Configure()`. A stores container C1 and B then stores C2. Because the return statement reads the field again, A may resolve from C1 or from C2 depending on timing. With the new lines A takes the lock and builds C1. B waits, finds `_container` set when it gets in, and both resolve from C1. C2 never exists.

I should be fair about how much harm this does. The `RegisterType` call in `Configure()` passes no lifetime manager, so mapped types are created afresh on each resolve, and two containers built from the same settings mostly give equivalent objects. The difference shows when a caller depends on the identity of the container. Unity hands out the container itself when asked for `IUnityContainer`, so code that does this and adds a registration to C1 loses it once C2 is stored. The later failure would appear far from its cause and only on some startups.

The check is written out in both overloads, and they race with each other as much as with themselves: one thread may call the unnamed form while another asks for a name. `InjectionFactory` forwards to both, so both paths are in real use. Putting a lock in each body would work only as long as both copies used the same lock and stayed in step. I prefer one private method, `GetContainer()`, that owns the check and the creation, leaving each overload with only its resolve call.

`Lazy<IUnityContainer>` is the obvious shorter choice, but its default thread-safe mode remembers an exception thrown by the factory. `Configure()` calls `Type.GetType` with `true`, so a mapped type that cannot be loaded throws. Today that leaves `_container` null and the next call configures again, whereas a default `Lazy` would rethrow the same exception until the application restarts. A static initializer has the same drawback and also wraps the error in a `TypeInitializationException`. With a plain lock, the exception leaves `GetContainer()` unchanged, the lock is released, the field stays null, and a later call retries.

I check the field twice, once outside the lock and once inside. The outer check keeps ordinary resolves free of locking after startup, and the inner one stops a thread that was waiting from building a second container. Because the outer read happens without the lock, I mark the field `volatile`, so that a thread seeing the reference also sees the registrations made before it was stored. `Configure()` works on a local variable and returns it at the end, so no half-filled container is ever assigned.

The lock must cover building only. If it were held during `Resolve<T>()`, all object creation would run one at a time, and a constructor that waits on another thread which is also resolving could deadlock. In the new code `GetContainer()` returns before Unity starts resolving, so constructors run with no lock of ours held, and one that calls back into `InjectionContainer` simply finds the field set.

A test should release a group of threads together on a fresh application domain, have them call `Resolve<IUnityContainer>()`, and assert that they all receive the same instance. The named overload belongs in the same race, using a named mapping from the settings. A second test should pin the retry: with a mapping to an unknown type, the first call throws, and once the setting is corrected in memory the next call succeeds. The signatures of both overloads stay as they are, so callers need no change.

@@ -11,7 +11,12 @@
     /// </summary>
     public static class InjectionContainer
     {
-        private static IUnityContainer _container;
+        // Held only while the container is being built, never while a type is being resolved.
+        private static readonly object _containerLock = new object();
+
+        // Assigned only after every registration is in place. Volatile because it is also read
+        // outside the lock.
+        private static volatile IUnityContainer _container;
 
         /// <summary>
         /// Resolves an instance of the specified type using the Unity container
@@ -20,14 +25,7 @@
         /// <returns></returns>
         public static T Resolve<T>()
         {
-            // The check and the creation are not locked. Two threads calling at once could each
-            // build and configure a container, and one of them would be kept.
-            if (_container == null)
-            {
-                _container = Configure();
-            }
-
-            return _container.Resolve<T>();
+            return GetContainer().Resolve<T>();
         }
 
         /// <summary>
@@ -38,14 +36,9 @@
         /// <returns></returns>
         public static T Resolve<T>(string Name)
         {
-            if (_container == null)
-            {
-                _container = Configure();
-            }
-
             // Resolves the registration under the given name, separate from the default unnamed
             // one.
-            return _container.Resolve<T>(Name);
+            return GetContainer().Resolve<T>(Name);
         }
 
         /// <summary>
@@ -66,5 +59,27 @@
             return container;
         }
 
+        /// <summary>
+        /// Gives the one container that every resolve goes through, building it on first use.
+        /// Callers that arrive while it is being built wait for it. If building fails, the
+        /// exception goes to the caller and the next call tries again.
+        /// </summary>
+        private static IUnityContainer GetContainer()
+        {
+            if (_container == null)
+            {
+                lock (_containerLock)
+                {
+                    // Another thread may have finished building while this one waited.
+                    if (_container == null)
+                    {
+                        _container = Configure();
+                    }
+                }
+            }
+
+            return _container;
+        }
+
     }
 }
